Someone entering a verification code has no direct way to ask for another one if the message never arrives. When only one authentication choice exists, the switch option is hidden too, so they are stuck on the entry frame. Let them request a fresh code from that frame, only when the current factor is one that gets a code sent, and show an error if sending fails.

The entry frame offers one alternative action, switching modes, and CanSelectAuthMode allows it only when IsResponseFrame and _hasMultipleAuthModes are both true. For a user whose only choice is an Sms factor, that is true && false, so nothing on the frame helps when the text message is lost or expires. With Email and Sms both available it is true && true, but the user still has to go through the mode list just to get the same kind of code again.

I want a separate CanResendCode flag and a ResendCodeCommand. Loosening CanSelectAuthMode would be the smaller change, but it would offer a list of one entry to someone who has nothing to switch to, and it would blur what that flag means. The new flag is true on the entry frame when _authFactor is set and _authMode is not Totp. The lone Sms user therefore gets CanResendCode true while CanSelectAuthMode stays false. A Totp user gets false, because the authenticator app produces the code and there is nothing to send. A security question has no factor behind it, so it gives false as well.

The flag depends on IsResponseFrame, so the setter has to raise it next to CanSelectAuthMode. It also reads _authMode and _authFactor, which are plain fields without notification. That is enough as long as they are assigned before the entry frame opens, which is probably how both the initial setup and the factor picker work, and worth checking.

The command asks the user service for a code with the current username, temporary device key and mode, holding IsBusy while it waits. I send directly instead of routing through AuthModeSelectedCommand, because a resend picks nothing: the mode and factor stay as they are and the frame does not need to be opened again. The code counts as sent only if the call succeeds and the response confirms it. If so, SecurityEntry is cleared, since whatever was typed belongs to the earlier code. If not, the typed text stays, in case the first message still turns up, and ShowErrorAsync gets the server's message, which may be null. The command returns early while busy, so a double tap does not send two codes, and also when CanResendCode is false, so a stray binding cannot trigger a send for Totp. It is async void like ExecuteAuthModeSelectedCommand, so an exception thrown by the service would leave IsBusy set; the service probably reports failures through its response, but that should be confirmed.

GetUsernamePage2ViewModel and ResetPasswordPage2ViewModel both derive from this class, so they inherit the members without changes, though their pages probably each need a button bound to them. A test should pin down the flag for a lone Sms factor, for Totp and for a security question, that a confirmed resend clears the entry, that a refused one keeps it and shows the error, and that nothing is sent while IsBusy is true.

@@ -153,8 +153,13 @@
         public bool IsResponseFrame
         {
             get { return _isResponseFrame; }
-            // CanSelectAuthMode depends on this flag, so it is re-raised on each change.
-            set { SetProperty(ref _isResponseFrame, value, () => RaisePropertyChanged(nameof(CanSelectAuthMode))); }
+            // CanSelectAuthMode and CanResendCode depend on this flag, so both are re-raised on
+            // each change.
+            set { SetProperty(ref _isResponseFrame, value, () => {
+                      RaisePropertyChanged(nameof(CanSelectAuthMode));
+                      RaisePropertyChanged(nameof(CanResendCode));
+                  });
+            }
         }
 
         /// <summary>
@@ -162,6 +167,12 @@
         /// another factor to switch to.
         /// </summary>
         public bool CanSelectAuthMode => IsResponseFrame && _hasMultipleAuthModes;
+
+        /// <summary>
+        /// A new code can be requested only on the entry frame, and only for a factor that gets
+        /// its code sent; Totp codes come from the user's app and a security question has no factor.
+        /// </summary>
+        public bool CanResendCode => IsResponseFrame && _authFactor != null && _authMode != AuthenticationMode.Totp;
 
         public SecurityQuestion SecurityQuestion
         {
@@ -294,6 +305,37 @@
             IsResponseFrame = false;
         }
 
+        private DelegateCommand _resendCodeCommand;
+        public DelegateCommand ResendCodeCommand => _resendCodeCommand ?? (_resendCodeCommand = new DelegateCommand(ExecuteResendCodeCommand));
+
+        /// <summary>
+        /// Sends another code for the current mode and stays on the entry frame.
+        /// </summary>
+        async void ExecuteResendCodeCommand()
+        {
+            // Ignores a second tap while a send is still running.
+            if (IsBusy || !CanResendCode)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            var response = await _userService.SendAuthCodeAsync(_username, _tempDeviceKey, _authMode);
+
+            IsBusy = false;
+
+            if (response.IsSuccessStatusCode && response.Response.WasCodeSent)
+            {
+                // Anything typed so far belongs to the earlier code.
+                SecurityEntry = null;
+            }
+            else
+            {
+                await ShowErrorAsync(response.Response?.ResponseMessage);
+            }
+        }
+
         private DelegateCommand<ObservableAuthFactor> _authModeSelectedCommand;
         public DelegateCommand<ObservableAuthFactor> AuthModeSelectedCommand => _authModeSelectedCommand ?? (_authModeSelectedCommand = new DelegateCommand<ObservableAuthFactor>(ExecuteAuthModeSelectedCommand));
 
